When the program's entry point fails during a test run, the test gets a reflection wrapper exception instead of the program's own exception. Anything the program writes to the error stream goes to the real console, so tests cannot check it. The exit code the run produces is lost. If the program sets the process exit code, that value can also stay on the test host. Tests should be able to assert on the program's real exception, its error output and its exit code. Ordinary output returned from a run must stay exactly as it is now.

The fixture runs the program in-process. It sets the current directory to its folder, writes properties/appsettings.json and calls the assembly's EntryPoint through reflection inside Capture. Capture redirects Console.Out to a StringWriter, runs the action and puts the console back in a finally block. That is enough for the happy paths the tests cover now, such as checking for "Finished writing data to info.json" in the returned text. It says nothing about how a run failed.

The first gap is exceptions. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. Suppose Main throws an InvalidOperationException on bad arguments. A test calling stub.Run today sees a TargetInvocationException with the real exception as InnerException, so an Assert.Throws on the program's exception type can never pass. The second gap is the error stream. Only Console.Out is redirected, so anything Main writes through Console.Error skips the captured text and goes to the real console. It cannot be asserted and it clutters the test log. The third gap is the exit code. Whatever Main returns is thrown away inside the lambda. If the program reports failure by setting Environment.ExitCode, that value stays on the test host process after the run. Since the program runs in-process, it probably affects how the host reports its own result.

Run's return type has to stay a string holding only standard output, because the tests feed that string straight into Assert.Contains and into JSON parsing of the printed result. So I will not widen the return value into a result object. The fixture gains two read-only properties that each Run updates: one for the error text of the last run and one for its exit code. Each test class gets its own fixture instance and parallel runs are disabled, so a "last run" state on the fixture is safe. A test reads it right after calling Run.

For the exception, I move the reflective call into a small private helper. It catches TargetInvocationException when there is an inner exception and rethrows the inner one through ExceptionDispatchInfo, so the program's own stack trace survives. The compiler does not treat ExceptionDispatchInfo.Throw as terminating, so a plain throw follows it. I could just write "throw e.InnerException", but that resets the stack trace to the fixture, which defeats the point of surfacing the real failure. The helper needs System.Reflection and System.Runtime.ExceptionServices, so both imports are added. The comment about wrapping args in object[] moves with the call, since it still describes that line.

For the error stream, Capture gains an overload with an out parameter for the error text. It redirects Console.Error alongside Console.Out and restores both in the same finally. The out parameter is assigned inside that finally block. Because an out argument aliases the caller's variable, Run's local still receives the error text when the action throws, and a failing run still reports what it printed to stderr before failing. The existing single-argument Capture becomes a thin call to the new overload with the error discarded. Callers like the JWT token test keep getting stdout as before. The one difference for them is that error output no longer leaks to the real console. I accept that, because this task treats the leak as part of the problem.

For the exit code, Run saves Environment.ExitCode before the run and sets it to 0 so earlier runs cannot bleed in. In a finally it records the code: Main's return value when Invoke hands back an int, otherwise Environment.ExitCode as the run left it. Then it puts back the saved value. A void Main makes Invoke return null, which takes the second branch, so both entry point shapes work. The entry point is probably synchronous today, because the current line never awaits anything it returns. I keep that assumption rather than add Task handling that nothing calls for.

Two examples. With the "-frigorifico 9999" run, the returned string is the same under both versions. Today any message the program sends to Console.Error appears only on the real console. Afterwards it is in the error property, and the exit code property holds 0 unless the program set something else. With a hypothetical Main that throws InvalidOperationException, the test sees TargetInvocationException today. Afterwards it sees InvalidOperationException directly, with the error text and exit code still recorded, because both are assigned in Run's finally.

Edge cases: when Main throws, the result local stays null, so the exit code falls back to Environment.ExitCode. That reflects what the program set before failing, or 0. The catch filter only unwraps when InnerException is non-null. Otherwise the original exception keeps propagating untouched. The error property starts as an empty string so it is never null before the first run, and the exit code starts at 0.

Tests worth adding later would pin down three things. A normal run leaves the error text empty and the exit code 0. A run with an unknown option surfaces the program's own exception type, not the reflection wrapper. Environment.ExitCode equals its value from before the run once Run returns. The existing assertions need no change, since Run and both Capture entry points still return exactly the captured standard output.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BraroTor.Stubs;
 using Microsoft.AspNetCore.Builder;
 using Newtonsoft.Json;
@@ -24,6 +26,17 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "brarotor-" + Guid.NewGuid().ToString("n"));
         public readonly string Url;
         private readonly WebApplication server;
+
+        /// <summary>
+        /// What the last Run wrote to the error stream, kept apart from the normal output that Run returns.
+        /// </summary>
+        public string LastError { get; private set; } = "";
+
+        /// <summary>
+        /// The exit code of the last Run: Main's return value when it returns one, otherwise
+        /// Environment.ExitCode as the run left it.
+        /// </summary>
+        public int LastExitCode { get; private set; }
 
         public StubServerFixture()
         {
@@ -55,16 +68,53 @@
             // to the current directory.
             Directory.SetCurrentDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "properties", "appsettings.json"), JsonConvert.SerializeObject(options));
-            // The args array is wrapped in object[] so Main receives it as its single parameter
-            // instead of one string per parameter.
-            return Capture(() => typeof(ApiService).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            object result = null;
+            var exitCode = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            var error = "";
+            try
+            {
+                return Capture(() => result = Invoke(args), out error);
+            }
+            finally
+            {
+                LastError = error;
+                LastExitCode = result is int code ? code : Environment.ExitCode;
+                // The program runs in this process, so an exit code it sets must not stay on the test host.
+                Environment.ExitCode = exitCode;
+            }
+        }
+
+        private static object Invoke(string[] args)
+        {
+            try
+            {
+                // The args array is wrapped in object[] so Main receives it as its single parameter
+                // instead of one string per parameter.
+                return typeof(ApiService).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws. The program's own exception is rethrown with
+                // its stack trace, so tests can assert on its type.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static string Capture(Action action)
         {
+            return Capture(action, out _);
+        }
+
+        public static string Capture(Action action, out string error)
+        {
             var console = Console.Out;
+            var errorConsole = Console.Error;
             var output = new StringWriter();
+            var errors = new StringWriter();
             Console.SetOut(output);
+            Console.SetError(errors);
             try
             {
                 action();
@@ -73,6 +123,9 @@
             {
                 // Restored in finally so a run that throws does not leave the console redirected.
                 Console.SetOut(console);
+                Console.SetError(errorConsole);
+                // Set here, so the caller gets the error text even when the action throws.
+                error = errors.ToString();
             }
             return output.ToString();
         }
